The SMS template reader can only hand back every template at once. A caller that needs the message text for one SMS output type has to receive the whole list, unpack it and search it on its own side. Please let callers ask for the templates of a single output type, given its number, and get the same kind of response containing only the matching rows. When no template has that number, the outcome should look like today's empty result, with a null collection in the container. The existing fetch of all templates must keep behaving exactly as it does now.

Today GetSMSMessageMaster takes no argument. It runs the DAL query, hands the reader to FillSMSMessageMasterSC, adds whatever list comes back to a ListContainer and serializes that container through BLLCompressor. The fill method projects every record into an SMSMessageMasterSC, so nothing along the way lets a caller say which output type it wants. Each row does carry NSMSOUTPUTTYPE, so the information needed to choose is already being read; it is just never used for choosing.

The cost falls on whoever needs a single template. They get a response holding all descriptions and message texts, and must unpack it and look for the one number they care about. That selection is best made once, next to the mapping that knows the column names, and before the list is packed. The response then carries only what was asked for.

I add a second public method, GetSMSMessageMasterByOutputType, which takes the number as an int and returns a ServiceResponse built the same way. A separate name keeps the existing parameterless method as it is for its callers, and makes the narrower result obvious where it is called. The few lines that create the container and the DAL object are repeated in the new method. I accept that here, because pulling them into a shared helper would mean moving a working method body for little gain.

The obvious alternative is to narrow the query itself. That would need a DAL method accepting the number, and probably a change to whatever statement sits behind it. The query used here takes only the reader callback, so I filter the rows as they are read. The database still returns every template, and the comment on the new method says so plainly. A table of message templates is probably small, so the saving that matters is in the response and in the caller's code.

The filter goes into FillSMSMessageMasterSC as a nullable int argument, where null means no filter. GetSMSMessageMaster passes null and the new method passes its number. The condition sits in a Where ahead of the Select, so rows of other types are never turned into SMSMessageMasterSC objects. It reads the column through the same ReaderHelper.GetInt32 call that the mapping uses, which means the number compared is the number the caller sees on the object. ToList still runs inside the callback, while the reader is open.

Take three rows with types 1, 2 and 3. At present the only possible request returns a list of all three. With the new lines GetSMSMessageMaster passes null, the first half of the condition is true for every row, and the list still has three entries in the same order. Asking for type 2 gives a list with one entry, holding the description and message of that row.

Asking for type 9 on those same rows needs some care. The result set has rows, so the HasRows check does not return early, and filtering alone would leave an empty list. The existing convention is that nothing found means a null collection, and a caller should not have to handle two forms of empty, so the fill method returns null when the finished list has no entries. The unfiltered path is unaffected by this, because a reader that has rows always yields at least one object there. If several rows share one number, all of them come back, since I see nothing here that promises uniqueness, and silently picking the first would hide data.

A test should pin down four things: the unfiltered call returns every row in reader order, a matching number returns only its own rows with all three fields filled, a number without a match gives a null collection, and a result without rows gives null through both methods. Testing the fill step directly would need a reader built in memory, for example from a DataTable. Because that method is private, the checks will probably have to go through the public methods against a test database.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves SMS message templates on behalf of the user given at construction.
  * GetSMSMessageMaster runs the DAL query, maps its rows through FillSMSMessageMasterSC and packs
- * the list into a ServiceResponse through BLLCompressor. SaveSMSMessageMaster passes one template
+ * the list into a ServiceResponse through BLLCompressor. GetSMSMessageMasterByOutputType does the
+ * same for the rows of one output type only. SaveSMSMessageMaster passes one template
  * straight to the DAL and returns the DAL's message text.
  */
 using System.Collections.Generic;
@@ -61,7 +62,33 @@
             vSMSMessageMasterDAL = new SMSMessageMasterDAL(CurrUserObj);
             vSMSMessageMasterDAL.GetSMSMessageMaster(vReader =>
             {
-                mSMSMessageMasterSC = FillSMSMessageMasterSC(vReader);
+                mSMSMessageMasterSC = FillSMSMessageMasterSC(vReader, null);
+            });
+
+            vListContainer.AddCollection(mSMSMessageMasterSC);
+
+            vServiceResponse = BLLCompressor.Serialize(ref vListContainer);
+            return vServiceResponse;
+        }
+
+        /// <summary>
+        /// Returns only the template rows whose output type number equals vOutputType. The query
+        /// still reads every template and the rows are filtered here; when none match, a null
+        /// collection is added to the container, as for a query without rows.
+        /// </summary>
+        public ServiceResponse GetSMSMessageMasterByOutputType(int vOutputType)
+        {
+            ServiceResponse vServiceResponse = null;
+            ListContainer vListContainer = null;
+            SMSMessageMasterDAL vSMSMessageMasterDAL = null;
+            List<SMSMessageMasterSC> mSMSMessageMasterSC = null;
+
+            vListContainer = new ListContainer();
+
+            vSMSMessageMasterDAL = new SMSMessageMasterDAL(CurrUserObj);
+            vSMSMessageMasterDAL.GetSMSMessageMaster(vReader =>
+            {
+                mSMSMessageMasterSC = FillSMSMessageMasterSC(vReader, vOutputType);
             });
 
             vListContainer.AddCollection(mSMSMessageMasterSC);
@@ -89,22 +116,29 @@
 
         /// <summary>
         /// Maps each row to its output type number, description and message text, reading all rows
-        /// with ToList while the reader is open; returns null when the result has no rows.
+        /// with ToList while the reader is open. When vOutputType has a value, only rows with that
+        /// output type number are kept; returns null when no rows are left to return.
         /// </summary>
-        private static List<SMSMessageMasterSC> FillSMSMessageMasterSC(DbDataReader vDbDataReader)
+        private static List<SMSMessageMasterSC> FillSMSMessageMasterSC(DbDataReader vDbDataReader, int? vOutputType)
         {
             List<SMSMessageMasterSC> mSMSMessageMasterSC = null;
             if (!vDbDataReader.HasRows)
             {
                 return null;
             }
-            mSMSMessageMasterSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new SMSMessageMasterSC
+            mSMSMessageMasterSC = vDbDataReader.Cast<DbDataRecord>()
+                .Where(dr => vOutputType == null || ReaderHelper.GetInt32(dr, "NSMSOUTPUTTYPE") == vOutputType)
+                .Select(dr => new SMSMessageMasterSC
             {
                 NSMSOUTPUTTYPE = ReaderHelper.GetInt32(dr, "NSMSOUTPUTTYPE"),
                 CSMSOUTPUTDESC = ReaderHelper.GetString(dr, "CSMSOUTPUTDESC"),
                 CSMSMESSAGE = ReaderHelper.GetString(dr, "CSMSMESSAGE"),
                 
             }).ToList();
+            if (mSMSMessageMasterSC.Count == 0)
+            {
+                return null;
+            }
             return mSMSMessageMasterSC;
         }
 
